The rebuild of the available ingredient list is harder to read than its rules. Recording a required product is written out twice, differing only in which id is stored, and the decision on whether a product may be preferred is split across two negated passes over the list. State each rule once, so it can be changed safely. The resulting products, their order and the configuration's meaning must stay the same.

For each required product, the present code asks TryGetBaseProduct for a base product and then has two branches that both add to availableProducts. The only difference is the id: baseProductId in one, the product's own id in the other, with productRecord.ProductData.ProductId spelled out twice. After the loops, one RemoveAll drops ids found in ExcludedProductIds, and a second drops ids whose group type is missing from AllowedProductTypes. Neither rule is wrong, but each has to be pieced together: the first from two near-identical branches, the second from one positive and one negated lambda that together answer a single question.

I want two small private methods. One turns a product id into the id to record, falling back to the id itself, so the loop has a single Add. The other answers whether a product may be preferred, so the cleanup has a single RemoveAll. I could fold both filters into one lambda with an or, but that keeps the negation tangled with the group lookup and gives the rule no name. Filtering inside the loop would also work, but it would mix collecting ids with judging them, and I would rather keep those steps apart.

The order of the two checks matters. Today an excluded id is gone before GetProductGroup is called, so an excluded product that has no usable group probably causes no trouble. The new check therefore returns false for an excluded id before it touches the group. An id that is not excluded still reaches the same lookup, and I add no guard there, since hiding a missing group would be a different behaviour. Distinct stays last and keeps the first occurrence of each id. That order is worth preserving because the trend factory walks AvailableProducts by index.

Take required products 12, 7, 7 and 25, where 12 has base product 10, the others have none, 10 is excluded, 7 has an allowed type and 25 does not. Under the present lines the list fills as 10, 7, 7, 25; the first pass leaves 7, 7, 25, the second leaves 7, 7, and Distinct gives 7. Under the new lines the list fills identically, the single pass rejects 10 by exclusion and 25 by type, leaving 7, 7, and Distinct again gives 7. If 12 were the only product, both forms would end with an empty list, which the preferences service already checks for through Count.

No caller has to change, because both methods are private and the list is still replaced at the same point. A test should pin down that a product with a base is recorded under the base id, that exclusion applies to that base id rather than the original one, that an excluded id never triggers a group lookup, and that shared products appear once in first-seen order. Those cases should pass before and after the change.

@@ -70,20 +70,32 @@
 
                 foreach (SushiRecipeProductRecord productRecord in recipe.RequiredProducts)
                 {
-                    if (ProductGroupHelpers.TryGetBaseProduct(productRecord.ProductData.ProductId, out int baseProductId))
-                    {
-                        availableProducts.Add(baseProductId);
-                    }
-                    else
-                    {
-                        availableProducts.Add(productRecord.ProductData.ProductId);
-                    }
+                    availableProducts.Add(GetBaseProductIdOrSelf(productRecord.ProductData.ProductId));
                 }
             }
 
-            availableProducts.RemoveAll(x => config.ExcludedProductIds.Contains(x));
-            availableProducts.RemoveAll(x => !config.AllowedProductTypes.Contains(ProductsManager.Me.GetProductGroup(x).type));
+            availableProducts.RemoveAll(x => !CanBePreferred(x));
             availableProducts = availableProducts.Distinct().ToList();
+        }
+
+        private static int GetBaseProductIdOrSelf(int productId)
+        {
+            return ProductGroupHelpers.TryGetBaseProduct(productId, out int baseProductId)
+                ? baseProductId
+                : productId;
+        }
+
+        /// <summary>
+        /// The exclusion is checked first, so the product group of an excluded id is never looked up.
+        /// </summary>
+        private bool CanBePreferred(int productId)
+        {
+            if (config.ExcludedProductIds.Contains(productId))
+            {
+                return false;
+            }
+
+            return config.AllowedProductTypes.Contains(ProductsManager.Me.GetProductGroup(productId).type);
         }
     }
 
